When a record fails the document structure check, building the warning can itself crash if the parent set gives no access to its definition record, and a missing definition record or child list hides which record failed. Validation should survive this and still identify the record.

The warning text is built under one long condition that mixes two concerns. The first message needs only the record, its parent's name and the document. The second compares child counts and needs the record's children plus the definition record of the parent. Because everything sits in one condition, a gap in the second group throws away the first message too. Worse, the condition writes (set.Parent as BL.Core.Interface.IRecSetInternal).DefRecord without checking the result of the as cast. A parent that does not implement that interface makes the cast yield null, and reading DefRecord then raises a NullReferenceException while the message is still being built. CompileService tests visitor.Passed == false after the visitor is created; with an exception on the way it probably never reaches that test, so a plain validation failure turns into a crash.

I split the condition by what each message needs. The outer check keeps set, set.Parent and set.Document, which covers the line with the full name, parent name and hash codes. Inside it I take the cast once into a local, test it for null and only then look at DefRecord and its Children. A direct cast is no answer, as it would only swap one exception for another. Adding a null test to the existing condition would stop the crash but still lose the record's identity, which is the most useful part of the warning.

Take a record with FullName "Order.Line" and Parent.Name "Lines", with a document and children, whose parent is not an IRecSetInternal. The present lines throw. The new lines write the message with "Order.Line" and "Lines", followed by "There is a null object." If the parent does implement the interface but DefRecord is null, the present lines give only "There is a null object." after the heading; the new ones put the identifying message before it. The same holds when set.Children is null.

With everything present, both messages come out in the same order with the same text, and a null Document still leads to the existing else branch alone. I reuse the existing null text for the inner gap so that anyone searching the log for it still finds these cases. A test should pin down a parent without the interface, a null DefRecord and the complete case, checking that no exception escapes and that Passed ends up false. Whether such parents occur in real documents still has to be checked, but the as cast already allows for them.

@@ -37,15 +37,24 @@
                     sb.AppendLine("ValidateBLDocStructureVisitor meet failed.");
 
                     // Try to log some more diagonosis information to locate the issue.
-                    if (set != null && set.Parent != null && set.Document != null && set.Children != null
-                        && (set.Parent as BL.Core.Interface.IRecSetInternal).DefRecord != null
-                        && (set.Parent as BL.Core.Interface.IRecSetInternal).DefRecord.Children != null)
+                    if (set != null && set.Parent != null && set.Document != null)
                     {
                         // Hash codes tell document and record instances apart in the log.
                         sb.AppendFormat(CultureInfo.InvariantCulture, "ValidateBLDocStructureVisitor meet failed. set.FullName {0}; set.Parent.Name {1}; Doc Hash: '{2}'; Record Hash: '{3}'.\n",
                             set.FullName, set.Parent.Name, set.Document.GetHashCode(), set.GetHashCode());
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "record has {0} children; record.parent.defRecord has {1} children.\n",
-                            set.Children.Count(), (set.Parent as BL.Core.Interface.IRecSetInternal).DefRecord.Children.Count());
+
+                        // The parent may not expose a definition record; the record is identified above either way.
+                        var parentSet = set.Parent as BL.Core.Interface.IRecSetInternal;
+                        if (set.Children != null && parentSet != null
+                            && parentSet.DefRecord != null && parentSet.DefRecord.Children != null)
+                        {
+                            sb.AppendFormat(CultureInfo.InvariantCulture, "record has {0} children; record.parent.defRecord has {1} children.\n",
+                                set.Children.Count(), parentSet.DefRecord.Children.Count());
+                        }
+                        else
+                        {
+                            sb.AppendLine("There is a null object.");
+                        }
                     }
                     else
                     {
